Several boss tests check what a tap does, but never that the same thing would not have happened without it. The wolves, a phantom, the bat or the kraken could leave by themselves and those tests would still pass. The kraken test also never shows that one beaten side is too few, or that four taps are too few for the second side, and nothing covers a flame tapped fewer than three times. Please check these cases from the other side too, so that a boss skill that ends too early fails a test. Keep every present check.

The tests concerned share one shape: wait for a skill, act on it, run the clock a little, then check the state. That shows the state after the action, but not that the action caused it. These skills run on the simulated clock, so "it ended because I tapped it" and "it ended because its time was up" look alike unless something is checked before the tap.

The silver bullet test shows this most plainly. It runs "wait 3", "click Item_Button_0" and "wait 3" in one call and then asserts that IsWolfSummonsSkill is false. If the wolves ended by themselves two seconds after they came, the assertion would pass and the bullet would have proved nothing. The three seconds before the click are already there, so I can look at the flag during them without lengthening that test on the clock.

The phantom and bat tests have the same hole. With six phantoms, the test clicks one, waits two seconds and expects five; a phantom that simply timed out in those two seconds gives five as well. The bat is clicked, three seconds pass, and its x must differ from its tile's x; a bat that flies off unprompted satisfies that too. The fair control is the same span with no tap: two seconds with the count still six, and three seconds with the bat still over its tile. The bat's button should also be enabled before the tap, because the test later relies on it being disabled.

A plain wait followed by one assertion would do most of this, but I prefer a small helper beside Await that checks a condition now and again after each second. Await already runs second by second until something becomes true; Stays is its counterpart, for something that must remain true. For 3 seconds it checks four times, so a state that drops out at the second second and returns by the third is caught, where a single check at the end would miss it. I also keep the explicit Assert.Equal(6, Phantoms()), since on failure it prints the actual count, which a boolean condition cannot.

The kraken test is asymmetric. The left side is checked after four taps and again after the fifth, while the right side simply gets five taps in a loop. If the right side fell after two, or if the kraken left as soon as the left side was beaten, the test would still end with IsKrakenAttackSkill false. So once the left side is complete, I want the skill to hold for three seconds, the same span the test later gives the kraken to leave. Then come four taps on the right, with that side not yet complete and the skill still on, and only then the fifth.

For the right side I read IsCompelete from the object named BS_BossKrakenbody_A(Clone), in the way the test does for the left one. It probably carries the same BossKrakenClassController, given the matching names and the way both are tapped, but that has to be confirmed when the test runs. I do not assert the right side's flag after its last tap: both sides are beaten at that point, the kraken is on its way out, and the existing checks on the skill flag and the empty layer already cover that end.

The flames deserve a case of their own. Today a flame is tapped three times, is gone from the tree, and the rest leave three marks each. Nothing says that two taps are too few. With four flames, the present test expects 9 marks and then 8 once one is tapped away; if flames went out after a single tap, those numbers would be the same. The new case taps one flame twice, expects all four still in the tree, and after the same seven seconds expects 12 marks. If two taps were enough, it would find three flames and fail at once.

That case needs the same start as the existing one: the same zone and seed, the wait for the fire attack, the wait for the cut-in to be over, and the check that there is more than one flame. Copying it would leave two versions to keep in step, so I move it into PlayToFlames, which returns the number of flames, and put the two tree counts into Flames and Burns in the manner of Phantoms. The existing test keeps its clicks, its waits and all its checks; only the counting is now done by name.

I considered putting the two-tap check inside the existing flame test, between the second and third click. That would show that the flame survives, but not that it still burns its tile, which is what matters to the player. A separate case can let the clock run on and count the marks.

The cost is some extra simulated time: three seconds each in the bat and kraken tests and two in the phantom test. The risk is that another timer of the boss fires in that window, for instance a new wave of phantoms raising the count above six. I expect the windows to be short enough, since each only matches a wait the test already makes, but this is the first thing to look at if one of the new checks fails. I leave the existing waits and expected numbers as they are, so such a failure would point at the added window or at the skill itself.

@@ -17,6 +17,17 @@
 		for (int i = 0; i < seconds && !skill(Boss); i++)
 			Harness.Run("wait 1");
 		Assert.True(skill(Boss));
+	}
+
+	/// Runs second by second for `seconds`, with no tap, checking that the condition holds all along.
+	static void Stays(Func<bool> condition, int seconds)
+	{
+		Assert.True(condition());
+		for (int i = 0; i < seconds; i++)
+		{
+			Harness.Run("wait 1");
+			Assert.True(condition());
+		}
 	}
 
 	[Fact]
@@ -44,7 +55,9 @@
 		Await(b => !b.IsGrayMahjongOverRapSkill, 15);
 		Tap(5, 6, 7, 8, 9, 10);
 		Await(b => b.IsWolfSummonsSkill, 20);
-		Harness.Run("wait 3", "click Item_Button_0", "wait 3");
+		// The wolves do not end by themselves.
+		Stays(() => Boss.IsWolfSummonsSkill, 3);
+		Harness.Run("click Item_Button_0", "wait 3");
 		Assert.False(Boss.IsWolfSummonsSkill);
 		// Grey overlays come between.
 		Await(b => b.IsWolfSummonsSkill, 60);
@@ -55,21 +68,41 @@
 	[Fact]
 	public void TheElementsFlamesGoOutAfterThreeTapsAndTheRestBurnTheirTiles()
 	{
+		int flames = PlayToFlames();
+		Harness.Run("click FIRESPRITE_0", "click FIRESPRITE_0", "click FIRESPRITE_0");
+		Assert.DoesNotContain("FIRESPRITE_0 ", Harness.Run("tree"));
+		// Six seconds on, each flame left marks its tile three times; a mark is tapped away.
+		Harness.Run("wait 7");
+		Assert.Equal(3 * (flames - 1), Burns());
+		Harness.Run("click BS_BurnSpritePrefabs_1(Clone)");
+		Assert.Equal(3 * (flames - 1) - 1, Burns());
+	}
+
+	/// Plays the elements' stage up to their fire attack; returns the number of flames.
+	static int PlayToFlames()
+	{
 		Play(30, zone: 2, seed: 3);
 		Await(b => b.IsFireAttackSkill, 10);
 		// Once the boss's cut-in is over.
 		for (int i = 0; i < 10 && !GM.GlobalInGameBool; i++)
 			Harness.Run("wait 0.5");
-		int flames = Harness.Run("tree").Split('\n').Count(l => l.Trim().StartsWith("FIRESPRITE_"));
+		int flames = Flames();
 		Assert.True(flames > 1);
-		Harness.Run("click FIRESPRITE_0", "click FIRESPRITE_0", "click FIRESPRITE_0");
-		Assert.DoesNotContain("FIRESPRITE_0 ", Harness.Run("tree"));
-		// Six seconds on, each flame left marks its tile three times; a mark is tapped away.
+		return flames;
+	}
+
+	static int Flames() { return Harness.Run("tree").Split('\n').Count(l => l.Trim().StartsWith("FIRESPRITE_")); }
+
+	static int Burns() { return Harness.Run("tree B-MahjongLayer_0").Split('\n').Count(l => l.Contains("BS_BurnSpritePrefabs_")); }
+
+	[Fact]
+	public void AFlameTappedOnlyTwiceStillBurnsItsTile()
+	{
+		int flames = PlayToFlames();
+		Harness.Run("click FIRESPRITE_0", "click FIRESPRITE_0");
+		Assert.Equal(flames, Flames());
 		Harness.Run("wait 7");
-		string marks = Harness.Run("tree B-MahjongLayer_0");
-		Assert.Equal(3 * (flames - 1), marks.Split('\n').Count(l => l.Contains("BS_BurnSpritePrefabs_")));
-		Harness.Run("click BS_BurnSpritePrefabs_1(Clone)");
-		Assert.Equal(3 * (flames - 1) - 1, Harness.Run("tree B-MahjongLayer_0").Split('\n').Count(l => l.Contains("BS_BurnSpritePrefabs_")));
+		Assert.Equal(3 * flames, Burns());
 	}
 
 	static int Phantoms() { return Harness.Run("tree B-MahjongLayer_1").Split('\n').Count(l => l.Contains("PhantomsPrefab_A(Clone)")); }
@@ -84,6 +117,8 @@
 			Harness.Run("wait 1");
 		Harness.Run("wait 3");
 		Assert.Equal(6, Phantoms());
+		// None goes by itself in the time the tap is given.
+		Stays(() => Phantoms() == 6, 2);
 		Harness.Run("click BS_tk2d_SC_PhantomsPrefab_A(Clone)", "wait 2");
 		Assert.Equal(5, Phantoms());
 	}
@@ -101,8 +136,14 @@
 		Assert.False(left.IsCompelete);
 		Harness.Run("click BS_BossKrakenbodyHead_B(Clone)", "wait 0.5");
 		Assert.True(left.IsCompelete);
-		for (int i = 0; i < 5; i++)
+		// One side beaten does not send the kraken away, nor do four taps on the other.
+		Stays(() => Boss.IsKrakenAttackSkill, 3);
+		BossKrakenClassController right = Scenes.Find("BS_BossKrakenbody_A(Clone)").GetComponent<BossKrakenClassController>();
+		for (int i = 0; i < 4; i++)
 			Harness.Run("click BS_BossKrakenbody_A(Clone)", "wait 0.5");
+		Assert.False(right.IsCompelete);
+		Assert.True(Boss.IsKrakenAttackSkill);
+		Harness.Run("click BS_BossKrakenbody_A(Clone)", "wait 0.5");
 		Harness.Run("wait 3");
 		Assert.False(Boss.IsKrakenAttackSkill);
 		Assert.Equal("B-MahjongLayer_5\n", Harness.Run("tree B-MahjongLayer_5"));
@@ -119,6 +160,9 @@
 		Transform tile = bat.TargetMahjongGameObject.transform;
 		Assert.Equal(tile.localPosition.x, bat.transform.localPosition.x);
 		Assert.True(bat.GetComponent<tk2dBaseSprite>().SortingOrder > tile.GetComponent<tk2dBaseSprite>().SortingOrder);
+		// Left alone for as long as the tap is given, it stays there.
+		Stays(() => bat.transform.localPosition.x == tile.localPosition.x, 3);
+		Assert.True(bat.GetComponent<tk2dButton>().enabled);
 		Harness.Run("click BS_BatAniRightLeftPrefabs_A(Clone)", "wait 3");
 		Assert.NotEqual(tile.localPosition.x, bat.transform.localPosition.x);
 		Assert.False(bat.GetComponent<tk2dButton>().enabled);
